The analysis page counts recent blue-screen minidump files but never says which files they are. Selecting the dump summary row leaves the detail list empty. The files cannot be tied to the blue-screen events listed above. The copied report carries only the count.

Anyone helping with a crash needs to know which dump file belongs to which stop code before opening it in a debugger. The page should do four things:
- list each recent dump file with its time and size, plus the stop code of the blue screen logged closest to it;
- mark blue-screen detail rows that have a matching dump;
- include the file list in the copied result;
- offer a quick way to open the dump folder.

Today the embedded script ends by collecting minidumps in a single statement. It filters `Minidump\*.dmp` by `LastWriteTime -gt $d` and prints only `'M|' + $md.Count`. The parser turns that into the `dumps` integer. When `dumps > 0`, `Summarize` adds a grey row with an empty time column and no Tag. The comment right there says selecting it leaves the detail list empty, and `ShowDetail` returns early because the Tag is not a string. The count is the only trace of the files anywhere on the page. File names, times and sizes are never sent back, so nothing can pair a dump with the BSOD rows or show it in the copied report.

The need comes from the job of this page. It sorts crashes into categories and explains stop codes through the `Stop` table. The dump row already tells the user to use the files for deeper analysis. When several blue screens happened, the user still has to open the folder and guess which file belongs to which crash. The two pieces of data are already gathered in the same run, so the page can pair them itself.

I start with the script. Inside the existing try block I sort the filtered files by `LastWriteTime` descending. For each file I print `'F|' + time + '|' + $f.Length + '|' + $f.Name`, before the unchanged `'M|' + $md.Count` line. The time uses the same `'yyyy-MM-dd HH:mm'` format as the event lines, so text sorting and comparisons behave as they already do for `rows`. Windows file names cannot contain `|`, and the name goes last. The existing approach of splitting into at most four parts therefore keeps the name whole. If `Get-ChildItem` throws, no F line and no M line appear, as today. If nothing passes the date filter, there are no F lines and `M|0`, so no dump row is added.

On the C# side I keep the files in their own list, `dumpFiles`, holding time, bytes and name. I chose not to push them into `rows` under a fake category. `rows` is documented as cat, time, text, and `Summarize` and `ShowDetail` both filter it by category. A separate list keeps those meanings clean. `Analyze` clears it next to `rows`. The parse loop gets an `F|` branch that mirrors the `E|` branch: split into four parts, skip shorter lines, trim the name.

The dump row now carries the Tag "DUMP" and uses `CatName("DUMP")` for its label. I add that case to `CatName`, and it returns the same text the row showed before, so the first column does not change. The time column now shows `dumpFiles[0][0]`, the newest file, because the script sends files newest first. It falls back to an empty string if the list is somehow empty.

I leave the row's description line untouched and set the Tag right after `Add` through the last item. That way the existing initializer and its text stay exactly as they are. This visibly changes one thing: `CopyText` prints "(최근 …)" for any non-empty time column, so the dump line of the copied report now shows the newest file's time. The task covers this, since the copy should carry dump information.

In `ShowDetail`, a "DUMP" Tag routes to a new `ShowDumps`, which lists every file. The columns are the file time, the category name, and a text of name, rounded-up size in KB, and the matched stop code with its `Stop` explanation. When there is no match, the text says no blue-screen record lies at that time. The comment that named the dump row as the Tag-less example becomes false. It now points at the "문제 없음" row, which is still built without a Tag.

Pairing is by time. The dump is written around the crash and reboot, and the WER or EventLog 1001 event is probably logged shortly after the system comes back. A window of `MatchMinutes = 10` minutes is generous enough for a slow boot and still narrow enough that two separate crashes rarely collide.

`Gap` parses both strings with `TryParseExact` using `TimeFormat` and the invariant culture. That needs `System.Globalization`. If either string fails to parse, `Gap` returns `double.MaxValue`, so a malformed time simply never matches. `StopNear` takes the nearest BSOD row with a non-empty code inside the window and lowercases the code the same way `Describe` does. The two 1001 providers can report the same crash twice, and taking the nearest row handles that without any deduplication. `DumpNear` is the reverse lookup.

The reverse lookup serves the BSOD detail rows. After the existing stop-code explanation, each BSOD row with a dump inside the window gets `[덤프: name]` appended. When the BSOD text is empty because no code was found in the message, only the bracket is shown, without a leading gap. The POWER, DISK and other categories are untouched.

Here is an example under the present lines. Take one file written at 2024-03-15 09:12 with 524288 bytes, and one BSOD row at 09:14 with text "0x0000001A". The summary shows "블루스크린 덤프 파일 | 1 | (empty) | C:\Windows\Minidump …", and clicking it shows nothing. Under the new lines the same row shows "2024-03-15 09:12" as its time. Clicking it lists "Mini….dmp (512 KB) — 0x0000001a  메모리 관리 오류 → …". The BSOD detail row reads "0x0000001A  메모리 관리 오류 …  [덤프: Mini….dmp]". Now move the event to 09:30 instead. The gap is 18 minutes, above 10, so the file reads "— 같은 시각의 블루스크린 기록 없음" and the BSOD row gets no bracket.

`CopyText` keeps its summary loop exactly as it is. After it, when files exist, a "[블루스크린 덤프 파일]" heading follows, then one indented line per file with the same text `ShowDumps` builds. Both places share `DumpText`, so screen and clipboard cannot drift apart. Other categories' detail rows stay out of the copy, as before. The header comment said `CopyText` reads only the summary, so it needs updating, along with the description of the script output and of `ShowDetail`.

For convenience I add a "덤프 폴더 열기" button next to the memory-test button. It builds the folder path from `Environment.SpecialFolder.Windows` with `Path.Combine`, which needs `System.IO`. If `Directory.Exists` says the folder is missing, it calls `Info` with a short explanation. Otherwise it hands the path to `Sys.OpenShell` the way the event-viewer button already does, which probably opens it in the shell. The alternative was to reuse the hard-coded `C:\Windows` string from the row text. I avoid that because the script itself uses `$env:SystemRoot`, and the button should follow the real system folder.

A test should pin down several things. The F-line parse must keep a name intact and skip short lines. `Gap` must return `double.MaxValue` on unparsable times. The boundary must hold: a gap of exactly 10 minutes matches and 11 does not. The nearest of two BSOD rows must win. The size text must round up, for example 1 byte gives "1 KB" and 1024 gives "1 KB". Selecting the dump row must fill the detail list, and the "문제 없음" row must still leave it empty.

@@ -1,14 +1,17 @@
 /*
  * Builds a Windows Forms page that runs an embedded PowerShell script over the System and
  * Application event logs for a chosen number of days and shows what it finds. The script prints
- * one pipe-delimited line per event, then a minidump count line and a final DONE marker. Analyze
- * runs the script and parses those lines into the shared rows list. Summarize then groups rows
- * into one summary line per category, and ShowDetail lists the rows for whichever summary line is
- * selected. CopyText reads only the summary list.
+ * one pipe-delimited line per event, one line per recent minidump file, a minidump count line and a
+ * final DONE marker. Analyze runs the script and parses those lines into the shared rows list and
+ * the dump file list. Summarize then groups rows into one summary line per category, and ShowDetail
+ * lists the rows (or, for the dump line, the dump files matched to blue screens) for whichever
+ * summary line is selected. CopyText reads the summary list and the dump file list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,7 +24,9 @@
         /// drops any provider that throws, so a missing log source yields no lines instead of
         /// failing the run. O writes "E|category|time|text", with CR, LF and '|' in the text
         /// replaced by spaces, so the text can never add fields. When no text block is given, the
-        /// text is the message's first line.
+        /// text is the message's first line. Each minidump newer than $d gives "F|time|bytes|name",
+        /// newest first, before the "M|count" line; file names cannot contain '|', so the name goes
+        /// last and stays whole.
         /// </summary>
         const string Ps = @"
 param($days)
@@ -39,7 +44,7 @@
 O 'APP' (Q @{LogName='Application'; ProviderName='Application Error'; Id=1000}) { param($e) [string]$e.Properties[0].Value }
 O 'APPHANG' (Q @{LogName='Application'; ProviderName='Application Hang'; Id=1002}) { param($e) [string]$e.Properties[0].Value }
 O 'UPDATE' (Q @{LogName='System'; ProviderName='Microsoft-Windows-WindowsUpdateClient'; Id=20}) { param($e) [string]$e.Properties[0].Value }
-try { $md = @(Get-ChildItem ""$env:SystemRoot\Minidump\*.dmp"" -EA Stop | Where-Object { $_.LastWriteTime -gt $d }); 'M|' + $md.Count } catch {}
+try { $md = @(Get-ChildItem ""$env:SystemRoot\Minidump\*.dmp"" -EA Stop | Where-Object { $_.LastWriteTime -gt $d } | Sort-Object LastWriteTime -Descending); foreach($f in $md){ 'F|' + $f.LastWriteTime.ToString('yyyy-MM-dd HH:mm') + '|' + $f.Length + '|' + $f.Name }; 'M|' + $md.Count } catch {}
 'DONE'
 ";
 
@@ -55,6 +60,15 @@
         /// time string is "yyyy-MM-dd HH:mm", so sorting it as text also sorts by time.
         /// </summary>
         readonly List<string[]> rows = new List<string[]>();     // cat, time, text
+        /// <summary>
+        /// Minidump files from the last analysis, newest first; filled from "F|" lines and cleared
+        /// together with rows.
+        /// </summary>
+        readonly List<string[]> dumpFiles = new List<string[]>();   // time, bytes, name
+        // A dump file and a BSOD event count as the same crash when their times are at most this
+        // many minutes apart.
+        const double MatchMinutes = 10;
+        const string TimeFormat = "yyyy-MM-dd HH:mm";
 
         public EventsView() {
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
@@ -73,6 +87,7 @@
             top.Controls.Add(Btn("기록 분석", true, Analyze));
             top.Controls.Add(Btn("결과 복사", false, CopyText));
             top.Controls.Add(Btn("메모리 진단 예약", false, MemTest));
+            top.Controls.Add(Btn("덤프 폴더 열기", false, OpenDumpFolder));
             top.Controls.Add(Btn("이벤트 뷰어", false,
                 () => Sys.OpenShell("eventvwr.msc", null)));
             layout.Controls.Add(top, 0, 0);
@@ -97,6 +112,7 @@
                 case "APP": return "프로그램 충돌";
                 case "APPHANG": return "프로그램 응답 없음";
                 case "UPDATE": return "윈도우 업데이트 실패";
+                case "DUMP": return "블루스크린 덤프 파일";
                 default: return c;
             }
         }
@@ -105,7 +121,7 @@
             // For example, SelectedIndex 2 gives days = 90, which becomes both the script argument
             // and the label text.
             int days = cboDays.SelectedIndex == 0 ? 7 : cboDays.SelectedIndex == 2 ? 90 : 30;
-            rows.Clear(); list.Items.Clear(); detail.Items.Clear();
+            rows.Clear(); dumpFiles.Clear(); list.Items.Clear(); detail.Items.Clear();
             // 로그(Get-WinEvent)는 컴퓨터·기간에 따라 5~40초 걸릴 수 있어, 지나치게 짧은 시간 제한으로 잘리지 않게 넉넉히 둡니다.
             string output = string.Empty;
             RunBusy("최근 " + days + "일 윈도우 기록 분석 중 (10~30초)", delegate {
@@ -116,9 +132,10 @@
                 int dumps = -1;
                 foreach (string line in output.Split('\n')) {
                     string t = line.TrimEnd('\r');
-                    // Splitting into at most 4 parts keeps the text intact; lines with fewer
-                    // fields are skipped.
+                    // Splitting into at most 4 parts keeps the text (or the dump file name)
+                    // intact; lines with fewer fields are skipped.
                     if (t.StartsWith("E|")) { string[] p = t.Split(new[] { '|' }, 4); if (p.Length == 4) rows.Add(new[] { p[1], p[2], p[3].Trim() }); }
+                    else if (t.StartsWith("F|")) { string[] p = t.Split(new[] { '|' }, 4); if (p.Length == 4) dumpFiles.Add(new[] { p[1], p[2], p[3].Trim() }); }
                     else if (t.StartsWith("M|")) int.TryParse(t.Substring(2), out dumps);
                 }
                 // Without the DONE marker the raw output is logged and no summary is built, even
@@ -148,10 +165,13 @@
                 };
                 list.Items.Add(it);
             }
-            // The dump row has no Tag, so selecting it leaves the detail list empty.
-            if (dumps > 0)
-                list.Items.Add(new ListViewItem(new[] { "블루스크린 덤프 파일", dumps.ToString(), "",
+            // The dump row carries the "DUMP" Tag, so selecting it lists the dump files below; its
+            // time column shows the newest file, since the script sends the files newest first.
+            if (dumps > 0) {
+                list.Items.Add(new ListViewItem(new[] { CatName("DUMP"), dumps.ToString(), dumpFiles.Count > 0 ? dumpFiles[0][0] : "",
                     @"C:\Windows\Minidump 에 저장됨 — 정밀 분석(WinDbg·BlueScreenView)에 사용" }) { ForeColor = Brand.Muted });
+                list.Items[list.Items.Count - 1].Tag = "DUMP";
+            }
             // Shown only when no category matched and there is no dump row.
             if (list.Items.Count == 0)
                 list.Items.Add(new ListViewItem(new[] { "문제 없음", "", "",
@@ -198,18 +218,60 @@
 
         void ShowDetail() {
             detail.Items.Clear();
-            // Ignores rows without a string Tag, such as the dump row.
+            // Ignores rows without a string Tag, such as the "문제 없음" row.
             if (list.SelectedItems.Count == 0 || !(list.SelectedItems[0].Tag is string)) return;
             string cat = (string)list.SelectedItems[0].Tag;
+            // The dump row lists the dump files instead of event rows.
+            if (cat == "DUMP") { ShowDumps(); return; }
             // Shows at most the 200 newest rows of the selected category.
             foreach (string[] x in rows.Where(x => x[0] == cat).OrderByDescending(x => x[1]).Take(200)) {
                 string text = x[2];
                 if (cat == "BSOD" && Stop.ContainsKey(text.ToLower())) text = text + "  " + Stop[text.ToLower()];
+                // A blue screen with a dump file written close to it names that file, so the right
+                // dump can be opened for deeper analysis.
+                if (cat == "BSOD") { string[] f = DumpNear(x[1]); if (f != null) text = (text.Length > 0 ? text + "  " : "") + "[덤프: " + f[2] + "]"; }
                 // Replaces the "bug=" text with a label, using the same zero-code rule as
                 // Describe.
                 if (cat == "POWER") text = text.EndsWith("0x00000000") ? "전원 끊김 / 강제 종료" : "블루스크린 후 재부팅 (" + text.Replace("bug=", "") + ")";
                 detail.Items.Add(new ListViewItem(new[] { x[1], CatName(cat), text }));
             }
+        }
+
+        void ShowDumps() {
+            // Every dump file from the last analysis, newest first, with the stop code of the
+            // blue screen logged closest to it.
+            foreach (string[] f in dumpFiles)
+                detail.Items.Add(new ListViewItem(new[] { f[0], CatName("DUMP"), DumpText(f, StopNear(f[0])) }));
+        }
+
+        static string DumpText(string[] f, string code) {
+            // For example, 524288 bytes with code "0x0000001a" give
+            // "<name> (512 KB) — 0x0000001a  <Stop text>".
+            long bytes;
+            string text = f[2] + (long.TryParse(f[1], out bytes) ? " (" + ((bytes + 1023) / 1024) + " KB)" : "");
+            if (code == null) return text + " — 같은 시각의 블루스크린 기록 없음";
+            return text + " — " + code + (Stop.ContainsKey(code) ? "  " + Stop[code] : "");
+        }
+
+        string StopNear(string time) {
+            // Nearest BSOD row with a stop code within MatchMinutes, lowercased as in Describe;
+            // null when there is none.
+            var ev = rows.Where(x => x[0] == "BSOD" && x[2].Length > 0 && Gap(x[1], time) <= MatchMinutes)
+                .OrderBy(x => Gap(x[1], time)).FirstOrDefault();
+            return ev == null ? null : ev[2].ToLower();
+        }
+
+        string[] DumpNear(string time) {
+            // Nearest dump file within MatchMinutes of the given event time; null when there is none.
+            return dumpFiles.Where(f => Gap(f[0], time) <= MatchMinutes).OrderBy(f => Gap(f[0], time)).FirstOrDefault();
+        }
+
+        static double Gap(string a, string b) {
+            // Minutes between two "yyyy-MM-dd HH:mm" times; an unreadable time never matches.
+            DateTime ta, tb;
+            if (!DateTime.TryParseExact(a, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out ta)
+                || !DateTime.TryParseExact(b, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tb)) return double.MaxValue;
+            return Math.Abs((ta - tb).TotalMinutes);
         }
 
         void CopyText() {
@@ -219,6 +281,13 @@
             foreach (ListViewItem it in list.Items)
                 sb.AppendLine("- " + it.SubItems[0].Text + (it.SubItems[1].Text.Length > 0 ? " " + it.SubItems[1].Text + "회" : "")
                     + (it.SubItems[2].Text.Length > 0 ? " (최근 " + it.SubItems[2].Text + ")" : "") + ": " + it.SubItems[3].Text);
+            // The dump files follow the summary, each with the stop code of the blue screen logged
+            // closest to it, in the same text as the detail list.
+            if (dumpFiles.Count > 0) {
+                sb.AppendLine("[블루스크린 덤프 파일]");
+                foreach (string[] f in dumpFiles)
+                    sb.AppendLine("  " + f[0] + "  " + DumpText(f, StopNear(f[0])));
+            }
             try { Clipboard.SetText(sb.ToString()); Log("결과를 복사했습니다."); }
             catch (Exception e) { Log("복사 실패: " + e.Message); }
         }
@@ -228,6 +297,13 @@
                          "결과는 다음 로그인 때 알림으로 표시됩니다.\n진행할까요?", false)) return;
             // Runs only after the user confirms.
             Sys.OpenShell("mdsched.exe", null);
+        }
+
+        void OpenDumpFolder() {
+            // Follows the real Windows folder rather than a fixed drive letter, as the script does.
+            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Minidump");
+            if (!Directory.Exists(dir)) { Info("덤프 파일 폴더가 없습니다. 아직 블루스크린 덤프가 저장된 적이 없습니다."); return; }
+            Sys.OpenShell(dir, null);
         }
 
         // 자주 나오는 블루스크린 정지 코드의 한국어 풀이
